The OBB gate screen shows three mutually exclusive messages (the download prompt, the storage-not-available notice and the loading notice). Today every place that changes the screen's state toggles each of these objects by hand. Each site touches a slightly different subset and relies on the others still being in the state Awake left them in. Start also routes a simple two-way decision through two temporary flags. The screen's behaviour should stay exactly as it is, but it should be obvious at each step which single message is visible. Adding or reordering a state should not mean re-auditing every SetActive call.

The component moves through a small set of screen states. Awake hides obbScreen and the three message objects. Start then picks one of three outcomes. With no expansion path it shows the screen and the storage-not-available text and hides the button. When the main OBB already exists it loads the next scene. Otherwise it shows the screen, the prompt text and the button. Once the file appears, LoadLevel hides the prompt and the button and shows the loading text.

The three message objects are never meant to be visible together, but nothing in the code says so. Each branch flips only the objects it happens to care about. The storage-not-available branch never mentions obbText or obbLoadingText. The download branch never mentions obbLoadingText. LoadLevel never mentions obbStorageNotAvailableText. All of them quietly depend on Awake having switched everything off. Anyone adding a state, or calling DownloadOBB from somewhere other than the button, has to reconstruct that implicit invariant by reading every branch.

I want one small private method that takes the message to show and sets all three message objects accordingly. Passing null hides all of them. Each object becomes active exactly when it is the one passed in. Awake keeps its obbScreen line and calls the method with null. The two Start branches call it with obbStorageNotAvailableText and obbText. LoadLevel calls it with obbLoadingText. Equality against the serialized fields is enough here, since each field is a distinct object.

A broader helper that also takes obbScreen and the button looks tempting, but it does not fit. Awake never touches the button today, and LoadLevel never touches obbScreen. A helper that forced values for those would change what happens when DownloadOBB runs without the download branch having shown the screen first. So the screen and button calls stay where they are, and only the mutually exclusive messages are folded together.

Start's flags are the second awkwardness. It declares mainPath as null and then assigns it, sets either loadNextLevel or startDownloadProcess, and then tests them in a nested if/else. Exactly one flag is always true, so the inner `if (startDownloadProcess)` can never be false there. The whole thing is a plain if/else on whether mainPath is null. I fold it into that, keeping the logging of the expansion path, the main path and the substring in the same order. The existing comment about the substring still holds. The button wiring via actionToInvoke still comes before the button is shown.

Take the case where GetExpansionFilePath returns null. Today the screen ends on, the storage text on, the prompt and loading text off because Awake turned them off, and the button off. After the change, the screen is on, ShowMessage(obbStorageNotAvailableText) turns the storage text on and explicitly sets the other two off, and the button is off. The end state is identical. Now take the download path with the button pressed. Today, once the file appears, the screen is on (from Start), the prompt is off, the loading text is on, the storage text is off (from Start), and the button is off. After the change, ShowMessage(obbLoadingText) gives the same five values. The only divergence comes if some other message were already visible when a state changes. That message is now hidden instead of lingering, which is the invariant I want.

The `_downloadStarted` guard, the WWW load and the error path are left alone. On a www error the loading text still stays visible and no scene loads. The Init scene name and both LoadLevel call sites are unchanged.

A test should pin down the message states after Awake: all three message objects inactive and obbScreen inactive, matching the existing assertion. Ideally it would also drive the no-storage branch and check that exactly obbStorageNotAvailableText is active among the three while the button is inactive. The existing test only sets fields and checks the screen and material texture. Every public field and method keeps its name, so that code still compiles and sees the same results.

@@ -27,9 +27,7 @@
 	void Awake ()
 	{
 		obbScreen.SetActive (false);
-		obbText.SetActive (false);
-		obbStorageNotAvailableText.SetActive (false);
-		obbLoadingText.SetActive (false);
+		ShowMessage (null);
 	}
 
 	void Start ()
@@ -43,15 +41,10 @@
 		// A null path means external storage cannot be used, so no download button is offered.
 		if (_expPath == null) {
 			obbScreen.SetActive (true);
-			obbStorageNotAvailableText.SetActive (true);
+			ShowMessage (obbStorageNotAvailableText);
 			downloadOBBButton.gameObject.SetActive (false);
 		} else {
-	
-			string mainPath = null;
-			bool startDownloadProcess = false;
-			bool loadNextLevel = false;
-
-			mainPath = GooglePlayDownloader.GetMainOBBPath (_expPath);
+			string mainPath = GooglePlayDownloader.GetMainOBBPath (_expPath);
 			Debug.Log ("Exp path: " + _expPath);
 			Debug.Log ("Main path: " + mainPath);
 			
@@ -59,21 +52,12 @@
 				// Logs the file name relative to the expansion directory, taking the main path to
 				// begin with that directory.
 				Debug.Log ("Main obb file: " + mainPath.Substring (_expPath.Length));
-				loadNextLevel = true;
-			} else {
-				startDownloadProcess = true;
-			}
-			
-			if (loadNextLevel) {
                 Application.LoadLevel(_sceneToLoadWhenDone);
 			} else {
-				if (startDownloadProcess) {
-					downloadOBBButton.actionToInvoke = DownloadOBB;
-					obbScreen.SetActive (true);
-					obbStorageNotAvailableText.SetActive (false);
-					obbText.SetActive (true);
-					downloadOBBButton.gameObject.SetActive (true);
-				}
+				downloadOBBButton.actionToInvoke = DownloadOBB;
+				obbScreen.SetActive (true);
+				ShowMessage (obbText);
+				downloadOBBButton.gameObject.SetActive (true);
 			}
 		}
 
@@ -82,6 +66,14 @@
             sprites[i].Reinitialize();
         }
     }
+
+	// Shows the given message and hides the other two; null hides all three.
+	void ShowMessage (GameObject message)
+	{
+		obbText.SetActive (message == obbText);
+		obbStorageNotAvailableText.SetActive (message == obbStorageNotAvailableText);
+		obbLoadingText.SetActive (message == obbLoadingText);
+	}
 
 	public void DownloadOBB ()
 	{
@@ -109,8 +101,7 @@
 		// the file after the first one got here.
 		if (!_downloadStarted) {
 			_downloadStarted = true;
-			obbText.SetActive (false);
-			obbLoadingText.SetActive (true);
+			ShowMessage (obbLoadingText);
 			downloadOBBButton.gameObject.SetActive (false);
 
 			Dbg.Log ("Check #2");
